Field renumbering is a one-way street. The object that records which field IDs change within a table can say what a current ID becomes, but not which field a new ID came from, so a renumbering that has been applied cannot be taken back with it.

I want the same object to supply the opposite mapping, in a form the code that applies renumberings already accepts. If two different fields of one table receive the same new ID, going back is impossible. Callers must be able to find that out beforehand and must never get a wrong mapping. Existing lookups keep their results.

Today the class keeps one direction only. Add turns its three arguments into two FieldsReferenceIDInfo keys, one with the current field ID and one with the new one, and hands both to the base class. The only result it exposes from a lookup is NewFieldID. After Add(3, 10, 12), someone holding table 3 field 12 has no member to ask that leads back to field 10.

The cause is that nothing in this class remembers the pairs once they are passed on. The base class must hold them somehow, since the forward lookup works, but how it stores them and whether it lets a subclass walk them is something I would have to check. I prefer not to rest the feature on that, so the class keeps its own small record, filled at the one place where field pairs arrive with all three values known.

I considered a second lookup that mirrors the forward one, with its own result property. It would answer the question, but every place that applies a renumbering would then need a second branch for the way back. The column classes take a list of ChangedIDInfo objects, pick out the field entry, call GetNewID and read NewFieldID. If the way back is itself a FieldsChangedIDInfo with the two IDs exchanged, that same path can undo the change without learning anything new. So CreateReversed returns a fresh object of this type and leaves the current one alone.

The record is a dictionary from table ID and new field ID to the current field ID. Both parts of the key are ushort, so they fit side by side in a uint: the table in the upper 16 bits, the field in the lower 16. Table 3 with field 12 gives 3 * 65536 + 12, which is 196620, and shifting and masking give back 3 and 12 exactly. No two distinct pairs can share a key, and no extra key type with its own equality is needed.

With Add(3, 10, 12), the dictionary holds 196620 pointing at 10. CreateReversed unpacks the key and calls Add(3, 12, 10) on the new object, so GetNewID(3, 12) there should succeed and NewFieldID should be 10. A swap works too: Add(3, 10, 12) followed by Add(3, 12, 10) yields two different keys, and the reversed object contains the same swap. A chain such as 10 to 12 and 12 to 14 comes back as 12 to 10 and 14 to 12, each pair independent of the other.

The hard case is two fields landing on one ID. With Add(3, 10, 12) and Add(3, 11, 12), both fields end up as 12, and nothing in that number says which one a given column used to be. Picking the first or the last would restore some columns to the wrong field without any sign of it. The second Add therefore finds a different current ID under the same key and sets a flag; CanReverse becomes false and CreateReversed returns null. Throwing from Add would be stricter, but it would make registrations fail that go through today, and the forward direction has no need of that.

CanReverse is a property of its own because the moment to ask is before the new IDs are applied, when the caller can still decline or warn. It also matters for handling the null: at least one of the column classes calls GetNewID on the entry it finds without checking it for null, so an absent reversed mapping must not be fed into that path. Whoever builds the list for the way back has to ask first.

Repeated registration needs care in two forms. The same pair added twice finds its own current ID under the key, so it is not a conflict and the mapping stays reversible. One current field given two new IDs, say 10 to 12 and then 10 to 14, produces two keys that both lead to 10. That is harmless on the way back, whichever of the two the forward lookup prefers. The reversed object then reports that it cannot be reversed again, which is true, since 10 would have two origins.

There are limits I accept. The class knows only the pairs it is given: if field 10 becomes 12 while an existing field 12 is never registered, the clash goes unnoticed. The remarks on Add say what is compared, and the code that builds the mapping probably registers every field anyway, which is worth checking. Also, the field pairs are keyed by the table ID passed to Add. If table IDs are renumbered in the same operation, the way back has to look fields up under that same table ID, so the order of the two undo steps matters to whoever writes them.

Existing use is unaffected. The call into the base class keeps its arguments, the new bookkeeping runs after it, and GetNewID still copies the new field ID on a hit and returns the same flag. The cost is one dictionary entry per distinct new ID.

Tests should pin down the simple pair, the swap, and the same field numbers in two tables, for instance Add(3, 10, 12) and Add(4, 11, 12), which must remain reversible because the tables differ. They should also cover the collision within one table, with CanReverse false and a null result, the identical pair added twice, and the boundary where table ID and field ID are both 65535. An object with no pairs should yield an empty reversed object, not null. Finally, a forward lookup after CreateReversed should still give the same answer as before it.

@@ -3,7 +3,9 @@
  * Add stores each pair through the base ChangedIDInfo as two FieldsReferenceIDInfo keys that share
  * the table ID. GetNewID searches for the table and field pair and, on a hit, copies the new field
  * ID into NewFieldID. The static finder picks this kind of entry out of a mixed list of
- * ChangedIDInfo objects.
+ * ChangedIDInfo objects. Add also records each pair by its new ID, so that CreateReversed can build
+ * the opposite mapping, which undoes a renumbering. That is impossible when two different fields of
+ * one table get the same new ID; CanReverse tells so.
  */
 using System.Collections.Generic;
 
@@ -18,12 +20,27 @@
         /// <summary>新しいフィールドID</summary>
         private ushort m_newFieldID;
 
+        /// <summary>変更後のIDから現在のフィールドIDを引く表</summary>
+        /// <remarks>キーは上位16ビットがテーブルID、下位16ビットが変更後のフィールドID</remarks>
+        private readonly Dictionary<uint, ushort> m_nowFieldIDs = new Dictionary<uint, ushort>();
+
+        /// <summary>同じテーブル内で変更後のフィールドIDが重複しているか</summary>
+        private bool m_hasDuplicateNewFieldID;
+
         /// <summary>
         /// 変更後のフィールドID
         /// </summary>
         public ushort NewFieldID
         {
             get { return m_newFieldID; }
+        }
+
+        /// <summary>
+        /// 変更前のIDに戻せるか
+        /// </summary>
+        public bool CanReverse
+        {
+            get { return !m_hasDuplicateNewFieldID; }
         }
 
         /// <summary>
@@ -39,6 +56,9 @@
         /// <param name="tableID">テーブルID</param>
         /// <param name="nowFieldID">現在のフィールドID</param>
         /// <param name="newFieldID">変更後のフィールドID</param>
+        /// <remarks>
+        /// 同じテーブルの異なるフィールドに同じ変更後のIDを追加すると、CanReverseはfalseになる
+        /// </remarks>
         public void Add(ushort tableID, ushort nowFieldID, ushort newFieldID)
         {
             // Both keys carry the same tableID, so an entry only moves a field within one table.
@@ -46,6 +66,19 @@
             base.Add(
                 new FieldsReferenceIDInfo(tableID, nowFieldID),
                 new FieldsReferenceIDInfo(tableID, newFieldID));
+
+            // A new ID shared by two different fields of one table cannot be traced back to either.
+            // Adding the same pair again is no conflict.
+            uint key = ToKey(tableID, newFieldID);
+            ushort registeredFieldID;
+            if (!m_nowFieldIDs.TryGetValue(key, out registeredFieldID))
+            {
+                m_nowFieldIDs.Add(key, nowFieldID);
+            }
+            else if (registeredFieldID != nowFieldID)
+            {
+                m_hasDuplicateNewFieldID = true;
+            }
         }
 
         /// <summary>
@@ -69,6 +102,37 @@
             }
 
             return hasNewID;
+        }
+
+        /// <summary>
+        /// 変更前後を入れ替えた情報を作る
+        /// </summary>
+        /// <returns>変更後のIDを変更前のIDに戻す情報（戻せない場合はnull）</returns>
+        public FieldsChangedIDInfo CreateReversed()
+        {
+            if (!CanReverse)
+            {
+                return null;
+            }
+
+            FieldsChangedIDInfo reversedInfo = new FieldsChangedIDInfo();
+            foreach (var pair in m_nowFieldIDs)
+            {
+                // For example, Add(3, 10, 12) comes back as Add(3, 12, 10).
+                ushort tableID = (ushort)(pair.Key >> 16);
+                ushort newFieldID = (ushort)(pair.Key & 0xFFFF);
+                reversedInfo.Add(tableID, newFieldID, pair.Value);
+            }
+
+            return reversedInfo;
+        }
+
+        /// <summary>
+        /// テーブルIDと変更後のフィールドIDから表のキーを作る
+        /// </summary>
+        private static uint ToKey(ushort tableID, ushort newFieldID)
+        {
+            return ((uint)tableID << 16) | newFieldID;
         }
 
         /// <summary>
